A deal whose price or quantity was never filled in looks exactly like a deal that really traded at 0. Both Lastpx and Lastqty read 0 in either case, so anyone showing or totalling deals cannot tell missing data from a real figure. Let callers ask a deal whether its price was supplied, and the same for its quantity. Both properties must stay non-nullable and keep returning what they return now, and the serialized form of the record must not change. Where a supplied 0 cannot be recognised, say so in the comments.

Lastpx and Lastqty are plain decimals over the fields _lastpx and _lastqty, and neither field has an initialiser. A deal that nobody priced therefore holds 0, and so does a deal whose price was explicitly assigned 0. The comment above the fields admits as much for the price, and the same is true of the quantity. The information is lost at the moment of assignment, because the setters store the value and nothing else. No later check on the value can bring it back.

It matters because these records travel in bulk. DealSearchRes holds them as a List<IDeal> in its Msg property, so a search result is probably filled by a deserializer that skips whatever the reply leaves out. One deal without a price in such a list then reads as a trade at 0, and an average or a grid column takes it at face value.

The obvious cure is to make both properties decimal?, but that breaks every caller that assigns Lastpx to a decimal or does arithmetic with it. I leave the types alone and let each setter record that it ran, in a private bool beside the value. The string twins are no substitute, since LastpxStr and LastqtyStr have their own independent setters, so a missing text says nothing reliable about the number.

The class is marked Serializable, so a new private field would normally become part of what a binary formatter writes. I mark both flags NonSerialized to keep the serialized fields as they are. The answer is exposed through methods, HasLastpx and HasLastqty, because serializers and grids that work from public properties would pick up an extra property and show or send it. I also stay clear of names starting with ShouldSerialize or ending in Specified, since some serializers give those a meaning and would begin leaving values out.

The price of not serializing the flags is that they come back false when a formatter restores the fields directly without calling the setters. For that case the methods also accept any non-zero value as supplied, because a value other than 0 can only have come from somebody. What remains is a supplied 0 restored that way, which reads as not supplied. That cannot be resolved without altering the serialized form, so the comment on each method states it. Deserializers that go through the property setters do not have this limit.

Take a new deal where nobody touches the price, and a second one with Lastpx = 0m. Under the present lines both give 0 from Lastpx and there is nothing further to ask. Under the new lines both still give 0, but HasLastpx returns false for the first and true for the second. A deal with Lastpx = 101.25m returns true, and it still does after its fields have been restored without the setter, because the value itself is not 0. The quantity behaves the same way, and the two flags are independent: setting Lastqty says nothing about Lastpx.

Once set, a flag stays set for the life of the object. Assigning 0 after 101.25 counts as a supplied 0, which is right, because somebody did assign it. I do not add a way to clear it, since nothing in the class suggests that a price is ever withdrawn. The setters still accept every decimal, negative ones included, and throw nothing. The comment on the fields has to change, because a 0 can now be told apart, and the header comment should mention that these two setters do a little more than store.

A test should pin down the untouched deal, the explicit 0 and a non-zero value for both members, and check that setting one leaves the other unanswered. It should also confirm that Lastpx and Lastqty still return 0 by default. A further case could restore the fields without the setters and assert true for a non-zero price and false for 0, so that the documented limit is deliberate and not a surprise.

@@ -3,7 +3,9 @@
  * code and name, price and quantity, both counterparties and their traders, ratings and settlement
  * details. Price and quantity each have a string twin, LastpxStr and LastqtyStr, and Tradetime has
  * the string Tradetime2; each twin is set separately and never derived. Only Execid, Quoteid and
- * Code start as empty strings, while the other strings start as null.
+ * Code start as empty strings, while the other strings start as null. Lastpx and Lastqty read 0
+ * until they are set; their setters also note the assignment, so that HasLastpx and HasLastqty can
+ * tell a missing value from a real 0.
  */
 using System;
 
@@ -24,11 +26,16 @@
         private string _name;
         private string _term;
         /// <summary>
-        /// Lastpx and Lastqty cannot be null, so an unset price reads 0, the same as an actual
-        /// price of 0.
+        /// Lastpx and Lastqty cannot be null, so an unset one reads 0, the same as an actual 0.
+        /// The two flags record whether the setter ran; they are not serialized, so the stored
+        /// form of the record stays as it is.
         /// </summary>
         private decimal _lastpx;
         private decimal _lastqty;
+        [NonSerialized]
+        private bool _lastpxSet;
+        [NonSerialized]
+        private bool _lastqtySet;
         private string _buyparty;
         private string _buytrader;
         private string _sellparty;
@@ -53,8 +60,24 @@
         public string Code { get => _code; set => _code = value; }
         public string Name { get => _name; set => _name = value; }
         public string Term { get => _term; set => _term = value; }
-        public decimal Lastpx { get => _lastpx; set => _lastpx = value; }
-        public decimal Lastqty { get => _lastqty; set => _lastqty = value; }
+        public decimal Lastpx
+        {
+            get => _lastpx;
+            set
+            {
+                _lastpx = value;
+                _lastpxSet = true;
+            }
+        }
+        public decimal Lastqty
+        {
+            get => _lastqty;
+            set
+            {
+                _lastqty = value;
+                _lastqtySet = true;
+            }
+        }
         public string Buyparty { get => _buyparty; set => _buyparty = value; }
         public string Buytrader { get => _buytrader; set => _buytrader = value; }
         public string Sellparty { get => _sellparty; set => _sellparty = value; }
@@ -68,5 +91,17 @@
         public string Tradetime2 { get => _tradetime2; set => _tradetime2 = value; }
         public string LastpxStr { get => _lastpxStr; set => _lastpxStr = value; }
         public string LastqtyStr { get => _lastqtyStr; set => _lastqtyStr = value; }
+
+        /// <summary>
+        /// True when a price was supplied, even a price of 0. If the fields were restored without
+        /// the setter, a supplied 0 cannot be recognised and this returns false.
+        /// </summary>
+        public bool HasLastpx() => _lastpxSet || _lastpx != 0m;
+
+        /// <summary>
+        /// True when a quantity was supplied, even a quantity of 0. If the fields were restored
+        /// without the setter, a supplied 0 cannot be recognised and this returns false.
+        /// </summary>
+        public bool HasLastqty() => _lastqtySet || _lastqty != 0m;
     }
 }
